The tests for protocol 1.1 know only one answer from the registry: the SuspendInformation order i2 fails, and c1 and i3 are accepted. The result counts and the repeat file are therefore checked for that single mix, so code that always picks the middle order or never reports more than one failure would still pass. Please cover other mixes too, including counts with no failures, several failures and all orders failed. Also check that a repeat file is itself a valid 1.1 input whose orders keep their ids and types. The shared sample documents must keep their present content.

The sample output answers three orders. RemoveCase c1 and RemoveInformation i3 carry Success, and SuspendInformation i2 carries Fail with errorCode 12. Everything that concerns results rests on that one document: the count check expects 3 orders, 2 successes and 1 failure, and the repeat check expects a single order with the id i2. Both are correct, but both describe the same situation.

The weakness is what these checks let through. A repeat file builder that stops after the first failed response satisfies them, and so does one that only handles Fail inside SuspendInformation. The fail count could just as well be a flag of 0 or 1. Two failures, a failed RemoveCase and a fully accepted file are ordinary answers, and none of them is exercised by the fixed document.

I could write several more output documents out in full, but each would repeat the File element, its namespace and the three responses, and a reader would have to compare them to find the one difference. I prefer to derive every variant from Output. A small helper, OutputFailing, takes the ids that should fail. It first turns the failed i2 response into an accepted one and then replaces the Success element of each listed id with the failure. What a case is about then stands in its arguments.

For that replacement to be dependable, the failure text must be the same in the document and in the helper. If it were typed twice, a later correction in one place would make the first Replace find nothing, and i2 would silently stay failed. So I put the Fail element into a private constant, FailElement, and build the i2 response in Output from it. A concatenation of constants is still a constant in C#, so Output remains a public const with exactly the same characters. That matters because the protocol factory tests also pass Output and expect no compatible protocol for it, and several other tests use Input, which I leave alone.

Take the ids c1 and i3. The present lines have no such case: the only output gives 3, 2, 1. With the helper, i2 becomes Success, c1 and i3 become Fail, and the expected counts are 3, 1, 2. With no ids at all, only the first replacement acts and the counts should be 3, 3, 0. With all three ids they should be 3, 0, 3. I keep the existing assertion on Output itself, since it pins the unmodified sample, and put the three other mixes into a theory next to it.

The repeat file gets a theory of its own with four mixes: c1 alone, c1 with i3, i2 with i3, and all three. For c1 and i3 the repeat file should report 2 orders with the ids c1 and i3 in that order, where the present test can only ever see the one id i2. The pair c1 and i3 is the most telling one, because the accepted order lies between the two failed ones. I read the ids through GetInputProtocolReport rather than by casting each order to its schema class, which keeps the cases uniform and avoids relying on class names for the other two order kinds.

A repeat file only has a use if it can be sent again, so the same theory asks CanRead to recognise it and ValidateInput to accept it. The present test deserializes the repeat file and checks the client attribute, but the lines around that assertion say nothing about the version or the schema. I expect both checks to hold, probably because the whole File element is carried over, but that has to be confirmed by running the tests. If one fails, the finding is about the protocol, and the check should not be weakened to suit it.

Ids alone do not prove that an order survives as the same kind of order. One more fact fails all three orders and filters the repeat file for RemoveCase and RemoveInformation. It expects the ids c1 and i3 together with those two types. The SuspendInformation type is already covered by the cast in the existing repeat test, so between them all three kinds are pinned.

The derived documents must be legitimate answers, otherwise the new cases would test nonsense. I therefore add a schema check for the output in which every order fails, since that one puts Fail into all three response kinds. It should pass if the schema allows the same result elements in RemoveCase and RemoveInformation as in SuspendInformation, which is probably so.

I deliberately leave out the repeat file for an output without failures. Whether that should be an empty document, nothing at all or an error is a decision I cannot infer from these lines, and a test would merely freeze whatever happens today. The header comment says the file works on an output in which the SuspendInformation order fails, so I extend it to mention the derived mixes. No new using directive is needed, because the helper needs only string.Replace and the theories come from Xunit, which is already in use.

@@ -2,7 +2,8 @@
  * Checks the Solnonix 1.1 protocol on a versioned File document with three service orders, and on
  * a namespaced output in which the SuspendInformation order fails. Unlike the CSV protocols,
  * operation ids here are the ID element values. The repeat file keeps only the orders whose
- * responses hold Fail.
+ * responses hold Fail. The result counts and the repeat file are also checked on other mixes of
+ * accepted and failed orders, which are derived from that output.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class Solnonix11Tests
     {
+        // Shared by Output and OutputFailing, so that the failure can be found and replaced there.
+        private const string FailElement = "<Fail><errorCode>12</errorCode><errorMessage>Unknown information</errorMessage></Fail>";
+
         public const string Input = @"<File version=""1.1"" date=""2024-05-06"" number=""7"" client=""ACME"">
   <Input>
     <ServiceOrder><RemoveCase><ID>c1</ID></RemoveCase></ServiceOrder>
@@ -24,7 +28,7 @@
         public const string Output = @"<File xmlns=""http://www.debt-registry.example/schema1.0"" date=""2024-05-07"" number=""7"" client=""ACME"">
   <Output>
     <ServiceResponse><RemoveCase><ID>c1</ID><Success>c1</Success></RemoveCase></ServiceResponse>
-    <ServiceResponse><SuspendInformation><ID>i2</ID><Fail><errorCode>12</errorCode><errorMessage>Unknown information</errorMessage></Fail></SuspendInformation></ServiceResponse>
+    <ServiceResponse><SuspendInformation><ID>i2</ID>" + FailElement + @"</SuspendInformation></ServiceResponse>
     <ServiceResponse><RemoveInformation><ID>i3</ID><Success>i3</Success></RemoveInformation></ServiceResponse>
   </Output>
 </File>";
@@ -45,6 +49,8 @@
         {
             Assert.True(_protocol.ValidateInput(new StringReader(Input)).IsValid);
             Assert.True(_protocol.ValidateOutput(new StringReader(Output)).IsValid);
+            // Fail is allowed in the response to every kind of order, not only SuspendInformation.
+            Assert.True(_protocol.ValidateOutput(new StringReader(OutputFailing("c1", "i2", "i3"))).IsValid);
 
             var result = _protocol.ValidateInput(new StringReader(Input.Replace("<Date>2024-06-01</Date>", "<Date>June</Date>")));
 
@@ -70,6 +76,17 @@
             Assert.Equal(new int?[] { 3, 2, 1 }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
         }
 
+        [Theory]
+        [InlineData(new string[0], 3, 0)]
+        [InlineData(new[] { "c1", "i3" }, 1, 2)]
+        [InlineData(new[] { "c1", "i2", "i3" }, 0, 3)]
+        public void OutputCountsFollowTheResponses(string[] failedIds, int successCount, int failCount)
+        {
+            var output = _protocol.GetOutputProtocolReport(new StringReader(OutputFailing(failedIds)));
+
+            Assert.Equal(new int?[] { 3, successCount, failCount }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
+        }
+
         [Fact]
         public void InputOperationsAreFilteredByType()
         {
@@ -92,5 +109,46 @@
             Assert.Equal("i2", ((CALRAZO.Protocols.Solnonix_1_1.Schema.Input.SuspendInformationType)order.Order).ID);
             Assert.Equal("ACME", repeat.client);
         }
+
+        [Theory]
+        [InlineData(new[] { "c1" }, 1)]
+        [InlineData(new[] { "c1", "i3" }, 2)]
+        [InlineData(new[] { "i2", "i3" }, 2)]
+        [InlineData(new[] { "c1", "i2", "i3" }, 3)]
+        public void RepeatFileIsAnInputWithExactlyTheFailedOrders(string[] failedIds, int orderCount)
+        {
+            var repeatFile = _protocol.GetRepeatFile(new StringReader(Input), new StringReader(OutputFailing(failedIds)));
+
+            // The repeat file is sent again, so it has to be a proper 1.1 input itself.
+            Assert.True(_protocol.CanRead(new StringReader(repeatFile)));
+            Assert.True(_protocol.ValidateInput(new StringReader(repeatFile)).IsValid);
+
+            var report = _protocol.GetInputProtocolReport(new StringReader(repeatFile));
+            Assert.Equal(orderCount, report.OrderCount);
+            Assert.Equal(failedIds, report.Operations.Select(o => o.Id).ToArray());
+        }
+
+        [Fact]
+        public void RepeatedOrdersKeepTheirType()
+        {
+            var repeatFile = _protocol.GetRepeatFile(new StringReader(Input), new StringReader(OutputFailing("c1", "i2", "i3")));
+
+            var operations = _protocol.GetInputProtocolOperations(new StringReader(repeatFile), new[] { OperationTypeEnum.RemoveCase, OperationTypeEnum.RemoveInformation });
+
+            Assert.Equal(new[] { "c1", "i3" }, operations.Select(o => o.Id).ToArray());
+            Assert.Equal(new[] { OperationTypeEnum.RemoveCase, OperationTypeEnum.RemoveInformation }, operations.Select(o => o.OperationType).ToArray());
+        }
+
+        // Output in which exactly the orders with the given ids fail and all others are accepted.
+        private static string OutputFailing(params string[] failedIds)
+        {
+            var output = Output.Replace(FailElement, "<Success>i2</Success>");
+            foreach (var id in failedIds)
+            {
+                output = output.Replace("<Success>" + id + "</Success>", FailElement);
+            }
+
+            return output;
+        }
     }
 }
